The furniture overlays drift out of step with the shop floor. Stock popovers are built only when stock mode starts. A piece that leaves the list while the player is stocking keeps a popover for a view model that is gone, and a piece added in the meantime gets none. The selected piece's overlay is picked only when the selection changes, so after a change of mode it can be the wrong kind: an edit view in Normal, or an info view outside it. The info view also stays when its piece leaves the list. All of these overlays should follow the list and the mode.

The view keeps four kinds of overlay over the furniture list: an action popover per piece, a stock popover per empty piece in stock mode, and an edit view or an info view for the selected piece. Only the action popovers are reconciled against the list. OnListChanged destroys the popovers whose keys left `ViewModel.List` and creates them for the newcomers. The stock popovers and the info view are each driven by one event and ignore the rest; the edit view is also dropped when its piece leaves the list.

Stock popovers live in a plain `List<FurnitureStockPopover>` that OnModeChanged clears and refills. It fills it from `ViewModel.List` filtered by `ViewModel.EmptyFurnitures` while the mode is `FurnitureCollectionViewMode.Stock`. Nothing touches that list when `ViewModel.List` changes. Suppose the floor holds A (empty) and B, and the player enters stock mode. A gets a stock popover. If A then leaves the list, OnListChanged removes A's action popover, but A's stock popover stays bound to a view model that is no longer on the floor. If an empty piece C arrives while still in stock mode, it gets no stock popover until the player leaves and re-enters the mode. With the new lines, A's stock popover goes on the same list change that removes its action popover. C gets one as soon as it is in the list and its `FurnitureNew` is among `EmptyFurnitures`.

I key the stock popovers by view model in a dictionary, like `_actionPopovers`. I also move the building into one reconciling method that both OnModeChanged and OnListChanged call. That method works out the wanted set: the empty pieces while in Stock with `EmptyFurnitures` set, otherwise nothing. It destroys popovers outside that set and creates the missing ones. Leaving stock mode therefore still takes every stock popover away, as the summary promises. Entering it still builds one per empty piece.

The reconciling approach changes one detail. A mode event that leaves the mode at Stock no longer tears down and recreates popovers that are still wanted. They are simply kept. I prefer that to the old destroy-all, because the reconciliation now runs on every list change too. Rebuilding everything each time would make popovers flicker over pieces that did not move.

The other way the code suggests is to destroy and rebuild all stock popovers inside OnListChanged, copying what OnModeChanged does today. It is fewer lines, but it recreates every popover on each list change for no reason. It would also leave two near-identical loops to keep in step, so I take the keyed version.

`EmptyFurnitures` is read only when the list or the mode changes. If that collection can change on its own without either event, the popovers still lag behind it. The old code had the same limit. Whether the view model raises a change for it still has to be checked before subscribing to it, so I leave that alone.

Now the selected piece. OnSelectedItemChanged chooses between `FurnitureInfoView` and `FurnitureEditView` from the mode at that moment, and nothing revisits the choice. Take a selected piece S in a mode other than Normal, showing the edit view. If the mode switches to Normal with S still selected, the edit view stays under present code. With the new lines, OnModeChanged sees that the kind shown no longer matches the mode and rebuilds the overlay for S as an info view. Going the other way, it turns the info view into an edit view. A mode change that leaves the right kind shown does nothing, so the edit view of a piece being moved is not recreated needlessly.

For that check OnModeChanged asks which item is currently shown, not `ViewModel.SelectedItem`. If a list change already dropped the overlay because the piece left, a later mode change should not bring it back for a piece that is gone. A small helper returns the view model of whichever selection view exists, using `ViewModel` on the view as OnListChanged already does for `_editView`. A second helper destroys both selection views. A third destroys them and then creates the right kind for a given item. OnSelectedItemChanged becomes a call to that third helper with `ViewModel.SelectedItem`. For a null selection, or a change of selection, it still tears down and rebuilds exactly as before.

OnListChanged currently drops `_editView` when its piece leaves the list but never checks `_infoView`. So an info view can outlive its piece in Normal mode. I extend the check to whichever selection view is shown, using the same `List.Contains` test the edit view already gets. Behaviour for an edit view is unchanged. An info view now goes too.

The order in DelayBind stays: OnModeChanged, then OnListChanged, then OnSelectedItemChanged. On the first pass OnModeChanged finds no selection view and builds the stock popovers. OnListChanged reconciles them again, which is harmless because the reconciliation is idempotent. The selection view comes last, as before. The class comment describes the old split, so I rewrite it. It should say that stock popovers follow the list, that either selection view goes when its piece leaves, and that a mode change swaps one for the other.

The only name other code relies on is the class itself, created by `AddComponent<FurnitureCollectionView>()` on a fresh GameObject. That stays the same, and everything changed is private.

A test should pin down four things. Removing an empty piece from the list in stock mode destroys its stock popover. Adding an empty piece in stock mode creates one. Switching from a non-Normal mode to Normal with a selection replaces the edit view with an info view for the same item. Removing the selected piece in Normal mode destroys the info view, and a following mode change does not recreate it.

@@ -7,13 +7,14 @@
 /// <summary>
 /// The shop floor's furniture as the player touches it, over FurnitureListViewModel: each piece has
 /// its action popover (collect coins, clean up, sold out); in stock mode each empty piece the ready
-/// slot can go on gets a stock popover, whose arrow stocks it, and leaving the mode takes those away;
-/// the selected piece (one being built or moved) gets the edit view, which goes when its piece leaves
-/// the list, and in the Normal state its info view. Each piece's scene object gets its view model.
+/// slot can go on gets a stock popover, whose arrow stocks it, and those follow the list as pieces
+/// come and go; leaving the mode takes them away. The selected piece (one being built or moved) gets
+/// the edit view, or in the Normal state its info view; either goes when its piece leaves the list,
+/// and a change of mode swaps one for the other. Each piece's scene object gets its view model.
 /// </summary>
 public class FurnitureCollectionView : BaseView<FurnitureListViewModel>
 {
-	private readonly List<FurnitureStockPopover> _stockPopovers = new List<FurnitureStockPopover>();
+	private readonly Dictionary<FurnitureViewModel, FurnitureStockPopover> _stockPopovers = new Dictionary<FurnitureViewModel, FurnitureStockPopover>();
 	private readonly Dictionary<FurnitureViewModel, FurnitureActionPopover> _actionPopovers = new Dictionary<FurnitureViewModel, FurnitureActionPopover>();
 	private FurnitureEditView _editView;
 	private FurnitureInfoView _infoView;
@@ -40,11 +41,9 @@
 			Destroy(_actionPopovers[gone].gameObject);
 			_actionPopovers.Remove(gone);
 		}
-		if (_editView != null && !ViewModel.List.Contains(_editView.ViewModel))
-		{
-			Destroy(_editView.gameObject);
-			_editView = null;
-		}
+		var shown = ShownItem();
+		if (shown != null && !ViewModel.List.Contains(shown))
+			DestroySelectionViews();
 		foreach (var furniture in ViewModel.List.Where(x => !_actionPopovers.ContainsKey(x)).ToList())
 		{
 			_actionPopovers[furniture] = Create<FurnitureActionPopover>("Views/UI/FurnitureActionPopover", furniture);
@@ -53,9 +52,33 @@
 			if (piece != null)
 				piece.ViewModel = furniture;
 		}
+		RefreshStockPopovers();
 	}
 
 	private void OnSelectedItemChanged()
+	{
+		ShowSelection(ViewModel.SelectedItem);
+	}
+
+	private FurnitureViewModel ShownItem()
+	{
+		if (_infoView != null)
+			return _infoView.ViewModel;
+		return _editView != null ? _editView.ViewModel : null;
+	}
+
+	private void ShowSelection(FurnitureViewModel item)
+	{
+		DestroySelectionViews();
+		if (item == null)
+			return;
+		if (ViewModel.Mode == FurnitureCollectionViewMode.Normal)
+			_infoView = Create<FurnitureInfoView>("Views/WorldOverlay/FurnitureInfoView", item);
+		else
+			_editView = Create<FurnitureEditView>("Views/WorldOverlay/FurnitureEditView", item);
+	}
+
+	private void DestroySelectionViews()
 	{
 		if (_editView != null)
 		{
@@ -66,14 +89,6 @@
 		{
 			Destroy(_infoView.gameObject);
 			_infoView = null;
-		}
-		if (ViewModel.SelectedItem != null && ViewModel.Mode == FurnitureCollectionViewMode.Normal)
-		{
-			_infoView = Create<FurnitureInfoView>("Views/WorldOverlay/FurnitureInfoView", ViewModel.SelectedItem);
-		}
-		else if (ViewModel.SelectedItem != null)
-		{
-			_editView = Create<FurnitureEditView>("Views/WorldOverlay/FurnitureEditView", ViewModel.SelectedItem);
 		}
 	}
 
@@ -90,18 +105,28 @@
 
 	private void OnModeChanged()
 	{
-		foreach (var popover in _stockPopovers)
+		RefreshStockPopovers();
+
+		// The selected piece keeps its overlay across a change of mode, but as the kind the new mode wants.
+		var shown = ShownItem();
+		if (shown != null && (_infoView != null) != (ViewModel.Mode == FurnitureCollectionViewMode.Normal))
+			ShowSelection(shown);
+	}
+
+	private void RefreshStockPopovers()
+	{
+		var wanted = ViewModel.Mode == FurnitureCollectionViewMode.Stock && ViewModel.EmptyFurnitures != null
+			? ViewModel.List.Where(x => ViewModel.EmptyFurnitures.Contains(x.FurnitureNew)).ToList()
+			: new List<FurnitureViewModel>();
+
+		foreach (var gone in _stockPopovers.Keys.Where(x => !wanted.Contains(x)).ToList())
 		{
-			Destroy(popover.gameObject);
+			Destroy(_stockPopovers[gone].gameObject);
+			_stockPopovers.Remove(gone);
 		}
-		_stockPopovers.Clear();
-
-		if (ViewModel.Mode != FurnitureCollectionViewMode.Stock || ViewModel.EmptyFurnitures == null)
-			return;
-
-		foreach (var furniture in ViewModel.List.Where(x => ViewModel.EmptyFurnitures.Contains(x.FurnitureNew)))
+		foreach (var furniture in wanted.Where(x => !_stockPopovers.ContainsKey(x)))
 		{
-			_stockPopovers.Add(Create<FurnitureStockPopover>("Views/UI/FurnitureStockPopover", furniture));
+			_stockPopovers[furniture] = Create<FurnitureStockPopover>("Views/UI/FurnitureStockPopover", furniture);
 		}
 	}
 }
